The line control works poorly for vertical lines. Its colour gradient always runs left to right, so a vertical line shows practically only the first colour. The direction is guessed from the control's size and cannot be chosen. Padding is also miscounted: the far end is pulled in by both paddings, and when padding exceeds the length a stray backward line appears.

Let forms choose the direction, keeping today's guess as the default. Run the gradient along the line, inset each end by its own padding, draw nothing when padding leaves no length, and repaint fully on resize.

The control makes all its geometric decisions while painting, and it makes them separately. The line's direction comes from comparing Width with Height at the moment of drawing, while the gradient brush is built a few lines earlier from the point (0, 0) to the point (Width, 0), whatever direction the line then takes. The two agree only when the line happens to be horizontal.

For a vertical line the mismatch defeats the second colour. Take a control 2 wide and 100 tall with LineColor red and LineColor2 blue. The line is drawn at x=0 from y=0 to y=100, but the colour varies only with x, so every point on it takes the value the gradient has at x=0, which is red. Blue is never reached along the length. With the gradient ending at (0, Height) instead, the same control starts red at the top and approaches blue at the bottom.

The padding arithmetic is a separate slip in the same geometry. The start point is already moved in by Padding.Left, yet the end point is Width minus Padding.Left minus Padding.Right, which is the length of the line used as if it were a coordinate. With Width 100 and 5 on each side the line runs from x=5 to x=90, leaving 5 free on the left and 10 on the right. The end should be Width minus Padding.Right, which gives 95. The vertical branch has the same slip with Top and Bottom and needs the same correction.

That leads to the case where padding uses up the whole length. With Width 8, Height 2 and 5 on both sides, the present lines go from x=5 to x=-2, so a line is stroked backwards through the area the padding is meant to keep clear. With the corrected end the points are 5 and 3, which is still backwards. So I draw only when the end lies beyond the start on one axis. The other axis is zero at both points, so a single condition covers both directions, and a length of exactly zero draws nothing as well.

For the direction itself I want an explicit choice with the present guess as the default. A form that needs a short horizontal rule in a square or tall cell cannot get one today, because a control that is not strictly wider than tall is always vertical. The Orientation enum in Windows Forms has only Horizontal and Vertical, with no way to say that the shape decides, so I add a small LineControlOrientation with Auto, Horizontal and Vertical. A nullable Orientation would also express it, but three named values read better in a property grid.

Auto keeps the strict comparison, so a square control still draws a vertical line unless told otherwise. I put the decision in one private property, IsHorizontal, and have both the brush and the end points consult it. That is what stops the two from drifting apart again; repeating the comparison in the brush code would fix today's vertical gradient but leave two places to keep in step when the explicit setting is taken into account.

I considered stretching the gradient between the padded ends of the line, and decided to keep it spanning the whole control. For horizontal lines the brush then stays exactly as it is now, from 0 to Width, and padding merely cuts off the ends of the colour range. Stretching it would shift the colours of every padded horizontal line with differing colours, which is more than this work needs.

The new property, LineOrientation, follows the pattern of the colour properties: a Category and Description for the designer, a backing field, and a setter that calls Invalidate. I also give it a DefaultValue of Auto, so the forms designer should not write an assignment for controls that leave it alone. The field starts at Auto for the same reason, and code that never mentions the property keeps the shape-based direction.

Resizing matters more once the gradient depends on either dimension. The constructor sets the Selectable style and TabStop but does not ask for a redraw on resize. Windows Forms then probably repaints only the newly exposed strip when a control grows, which would leave old pixels coloured for the previous length, and an automatic direction could flip with part of the old line still showing. Setting ControlStyles.ResizeRedraw in the constructor invalidates the whole area instead. The control is small, so the extra painting should cost little.

The existing callers set LineColor and LineColor2 to the same light grey, so neither the gradient's direction nor its extent can change how their lines look. Where no padding is set, the start and end points also come out as before: 0 to Width, or 0 to Height. Whether any of those forms sets Padding on its line still has to be checked, because such a line will now reach closer to the far edge.

A test can paint the control into a bitmap. It should pin that a tall control with red and blue differs clearly between top and bottom, that a 100-wide control with 5 on each side has line pixels just short of x=95 and none well past it, and that a Width of 8 with the same padding shows background only. It should also cover a square control, vertical under Auto and horizontal when LineOrientation says so. The pen stays 2 wide and centred on the edge, so the checks should sample row 0 or column 0.

@@ -1,9 +1,9 @@
 /*
- * Draws a 2-pixel line across a small borderless control, horizontal when the control is wider
- * than tall and vertical otherwise. It first paints over its area with the parent's background
- * colour and then strokes the line with a left-to-right gradient between the two colour
- * properties. Both colour setters turn Color.Empty into a shared light grey and repaint
- * immediately.
+ * Draws a 2-pixel line across a small borderless control. The direction is set explicitly or, by
+ * default, taken from the shape: horizontal when the control is wider than tall and vertical
+ * otherwise. It first paints over its area with the parent's background colour and then strokes
+ * the line with a gradient that runs along it between the two colour properties. Both colour
+ * setters turn Color.Empty into a shared light grey and repaint immediately.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,6 +11,15 @@
 using System.Windows.Forms;
 
 namespace ObroVik.AddIns.Templates.CustomControls {
+    /// <summary>
+    /// Auto takes the direction from the control's shape: horizontal when it is wider than tall.
+    /// </summary>
+    public enum LineControlOrientation {
+        Auto,
+        Horizontal,
+        Vertical
+    }
+
     public class LineControl : UserControl {
         /// <summary>
         /// Shared by both setters as the replacement for Color.Empty, and used as the starting
@@ -23,6 +32,7 @@
         /// </summary>
         private Color lineColor = Color.Empty;
         private Color lineColor2 = defaultLineColor;
+        private LineControlOrientation lineOrientation = LineControlOrientation.Auto;
 
         [Category("Custom"), Description("Line color")]
         public Color LineColor {
@@ -56,7 +66,30 @@
             }
         }
 
+        [Category("Custom"), Description("Line orientation"), DefaultValue(LineControlOrientation.Auto)]
+        public LineControlOrientation LineOrientation {
+            get {
+                return this.lineOrientation;
+            }
+            set {
+                this.lineOrientation = value;
+                this.Invalidate();
+            }
+        }
+
+        private bool IsHorizontal {
+            get {
+                if (this.lineOrientation == LineControlOrientation.Auto) {
+                    return this.Width > this.Height;
+                }
+                return this.lineOrientation == LineControlOrientation.Horizontal;
+            }
+        }
+
         public LineControl() {
+            // The gradient and the automatic direction depend on the size, so a resize repaints
+            // the whole control.
+            this.SetStyle(ControlStyles.ResizeRedraw, true);
             // The control is not selectable and not a tab stop, so keyboard focus skips over it.
             this.SetStyle(ControlStyles.Selectable, false);
             this.TabStop = false;
@@ -76,19 +109,27 @@
             Pen pen = null;
             Brush lineBrush = null;
             if (this.LineColor2 != Color.Empty) {
-                // The gradient runs horizontally from x=0 to x=Width regardless of the line's
-                // orientation.
-                lineBrush = new LinearGradientBrush(new Point(0, 0), new Point(this.Width, 0), this.LineColor, this.LineColor2);
+                // The gradient spans the whole control in the direction of the line; padding only
+                // cuts off its ends.
+                Point gradientEnd = this.IsHorizontal ? new Point(this.Width, 0) : new Point(0, this.Height);
+                lineBrush = new LinearGradientBrush(new Point(0, 0), gradientEnd, this.LineColor, this.LineColor2);
                 pen = new Pen(lineBrush, 2);
             } else {
                 pen = new Pen(this.LineColor, 2);
             }
-            // For Width 100 and Padding Left=5, Right=5, the horizontal line runs from x=5 to
-            // x=90, because the end subtracts both paddings from Width.
-            if (this.Width > this.Height) {
-                e.Graphics.DrawLine(pen, new Point(this.Padding.Left, 0), new Point(this.Width - this.Padding.Left - this.Padding.Right, 0));
+            // For Width 100 and Padding Left=5, Right=5, the horizontal line runs from x=5 to x=95.
+            Point start;
+            Point end;
+            if (this.IsHorizontal) {
+                start = new Point(this.Padding.Left, 0);
+                end = new Point(this.Width - this.Padding.Right, 0);
             } else {
-                e.Graphics.DrawLine(pen, new Point(0, this.Padding.Top), new Point(0, this.Height - this.Padding.Top - this.Padding.Bottom));
+                start = new Point(0, this.Padding.Top);
+                end = new Point(0, this.Height - this.Padding.Bottom);
+            }
+            // Padding that takes up the whole length leaves nothing to draw.
+            if (end.X > start.X || end.Y > start.Y) {
+                e.Graphics.DrawLine(pen, start, end);
             }
             if (pen != null) {
                 pen.Dispose();
